The Amira settings page reports unsaved changes that nobody made, and it can lose changes that somebody did make. It is dirty right after construction whenever a stored flag is on, and it stays dirty when a flag is switched and then switched back. If one stored flag changes from elsewhere, unsaved edits to the other two are overwritten. The page should be dirty only while a flag differs from its stored value, and a reload should touch only flags whose stored value really changed, also when the Processing object is replaced. Importing settings must still discard all unsaved edits.

The page holds three booleans that mirror the Processing settings. Today each setter does the same thing: if the value differs from the field, it stores it, assigns true to IsDirty and raises the property change. Reload pushes the stored values through those same setters. So the page has no way to tell a value that came from the store from one the user picked, and both faults in the task follow from that.

The first fault shows up at construction. Take a store with AmiraPrecomputeEnabled true and the other two flags false. The fields start false, Reload assigns true, the setter sees false against true, and IsDirty becomes true before anyone has touched the page. The constructor comment even describes this outcome. What is wanted is the same three values on the page with IsDirty false, since the page and the store agree.

The same blindness shows in plain editing. With everything stored as false, switching LiveTrackerEnabled on and then off again runs the setter twice, and both runs assign true. The page ends up identical to the store and still claims unsaved work. A flag that is back at its stored value is no edit, so IsDirty should return to false on the second switch.

The second fault is worse, because it loses input. Say all three flags are stored false and the user switches GenerateInfoFiles on without applying. Then something else sets the stored LiveTrackerEnabled to true. Processing_PropertyChanged calls Reload, which copies all three. LiveTrackerEnabled becomes true as it should, but GenerateInfoFiles goes back to false. IsDirty stays true, so the page even looks as if the edit were still pending, and a later Apply writes false for it.

What is missing is a memory of the stored values. I keep one stored value beside each flag, meaning the value last read from the store or last written to it. An unsaved edit is then a flag that differs from its companion, and HasUnsavedEdits compares the three pairs. Everything else follows from that definition, so I do not need separate marks for who changed what.

Reload then becomes selective. For each flag it compares the remembered value with the one now in the store, and only when they differ does it update the memory and assign the property. In the example, LiveTrackerEnabled differs and is taken over, while GenerateInfoFiles is still false in the store, just as remembered, so the user's true survives. IsDirty stays true, rightly this time, and Apply writes true for both.

One could worry about a flag that is both edited here and changed in the store. For booleans this cannot be a real conflict. An edited flag is the opposite of the remembered value, and a changed stored value is also the opposite of it, so the two are equal. Taking the stored value never overrides the user's choice. It does mean that the edit is no longer pending, and this case needs care.

In that case the property already has the new value, so its setter does nothing and IsDirty would stay true. That is why Reload ends by comparing IsDirty with HasUnsavedEdits and assigning it if they disagree. I guard that assignment because the comment in Apply says that assigning IsDirty raises AreSettingsChanged even without a change. A reload that finds nothing new raises nothing today, and I want to keep it that way.

I considered simply setting IsDirty to false at the end of Reload. It would cure the construction case, but after a foreign change it would hide the user's remaining edits or confirm that they were overwritten. Looking only at the name in the change event and copying just that flag is another option. It does not help when the whole Processing object is replaced, which the header comment lists as a reload trigger too. Comparing values covers both triggers with one rule, so the handlers can go on calling Reload.

The order inside Reload matters a little. I update each remembered value right before assigning its property, pair by pair. If I refreshed all three memories first, the first setter would compare the other two flags against values they had not yet received, and IsDirty could flip to true and back during a single reload. Done in pairs, each setter sees only real edits in the other flags.

The three setters now need the same extra thought, so I move their body into SetFlag, which takes the field by reference together with the property name. It keeps the present order: the field first, then IsDirty, then the property change. IsDirty is still assigned on every real change of a flag, so listeners to AreSettingsChanged still hear each switch, including the one that goes back. Only the assigned value is different, since it may now be false.

Apply has to refresh the memory as well; otherwise the next switch of any flag would be judged against the values from before the save. After the three writes it copies the page's own values into the remembered ones, then clears IsDirty as now. Detaching from the change event stays, but its explanation must change: Reload no longer overwrites flags that have not been written yet. The remaining reason is that IsDirty should not move halfway through the writes.

ImportSettings relies on Reload overwriting everything, and the selective version no longer does that. After Reload the remembered values are current, so the import assigns each flag from them and then clears IsDirty. The result is what it is today: all three flags match the store and the pending edits are gone. The public properties keep their names and types, and the plugin still constructs the page from its project helper alone, so that line needs nothing new.

The settings tests already obtain this page through their Page helper, so new cases probably fit there. They should pin down that a page over a stored true starts clean, that switching a flag twice ends clean, and that a foreign change to one flag keeps an edit to another and leaves the page dirty. A foreign change that matches the edit should leave it clean, and an import should drop edits. Whether an existing test or the host counts on a page being dirty at the start still has to be checked, though I doubt it.

@@ -1,10 +1,11 @@
 /*
  * Mirrors three flags from the project helper's Processing settings: Amira precompute, Amira
- * info-file generation and the live tracker. Reload copies them in through the property setters.
- * It runs on construction, when the Processing object is replaced, and when one of the watched
- * properties changes on it. Apply writes the flags back while this object is detached from the
- * store's change event. Because Reload uses the setters, a reload that changes a value sets
- * IsDirty. Only ImportSettings clears it afterwards.
+ * info-file generation and the live tracker. The stored values last seen are kept beside the
+ * edited ones, and a flag that differs from its stored value makes the page dirty. Reload takes
+ * over the flags whose stored value has changed and leaves the user's other edits alone. It runs
+ * on construction, when the Processing object is replaced, and when one of the watched properties
+ * changes on it. Apply writes the flags back while this object is detached from the store's
+ * change event. ImportSettings drops all unsaved edits.
  */
 using System;
 using Maps.Plugins.Interfaces;
@@ -27,6 +28,11 @@
         private bool amiraPrecomputeEnabled;
         private bool generateInfoFiles;
         private bool liveTrackerEnabled;
+        // The flags as last read from the store or written to it. A flag that differs from its
+        // stored value is an unsaved edit.
+        private bool storedAmiraPrecomputeEnabled;
+        private bool storedGenerateInfoFiles;
+        private bool storedLiveTrackerEnabled;
         private bool isDirty;
 
         public AmiraSettingsViewModel(ISemProjectHelper semProjectHelper)
@@ -35,17 +41,44 @@
             this.processingSettings = semProjectHelper.SemSettingsService.Settings.Processing;
             processingSettings.PropertyChanged += Processing_PropertyChanged;
             semProjectHelper.SemSettingsService.Settings.PropertyChanged += SemSettingsService_PropertyChanged;
-            // The fields start false, so a stored true sets IsDirty. For example, a stored
-            // AmiraPrecomputeEnabled of true gives false != true, which sets IsDirty true before
-            // any user edit.
+            // The flags and their remembered stored values all start false, so this takes over
+            // every stored true and leaves IsDirty false.
             Reload();
         }
 
+        private bool HasUnsavedEdits =>
+            amiraPrecomputeEnabled != storedAmiraPrecomputeEnabled
+            || generateInfoFiles != storedGenerateInfoFiles
+            || liveTrackerEnabled != storedLiveTrackerEnabled;
+
+        /// <summary>
+        /// Takes over each flag whose stored value has changed since it was last seen. The other
+        /// flags keep what the user has set here.
+        /// </summary>
         private void Reload()
         {
-            AmiraPrecomputeEnabled = semProjectHelper.SemSettingsService.Settings.Processing.AmiraPrecomputeEnabled;
-            GenerateInfoFiles = semProjectHelper.SemSettingsService.Settings.Processing.GenerateAmiraInfoFiles;
-            LiveTrackerEnabled = semProjectHelper.SemSettingsService.Settings.Processing.LiveTrackerEnabled;
+            var processing = semProjectHelper.SemSettingsService.Settings.Processing;
+            if (storedAmiraPrecomputeEnabled != processing.AmiraPrecomputeEnabled)
+            {
+                storedAmiraPrecomputeEnabled = processing.AmiraPrecomputeEnabled;
+                AmiraPrecomputeEnabled = storedAmiraPrecomputeEnabled;
+            }
+            if (storedGenerateInfoFiles != processing.GenerateAmiraInfoFiles)
+            {
+                storedGenerateInfoFiles = processing.GenerateAmiraInfoFiles;
+                GenerateInfoFiles = storedGenerateInfoFiles;
+            }
+            if (storedLiveTrackerEnabled != processing.LiveTrackerEnabled)
+            {
+                storedLiveTrackerEnabled = processing.LiveTrackerEnabled;
+                LiveTrackerEnabled = storedLiveTrackerEnabled;
+            }
+            // When the store changes to the value the user had already set, the setter does
+            // nothing, but the edit is no longer unsaved.
+            if (IsDirty != HasUnsavedEdits)
+            {
+                IsDirty = HasUnsavedEdits;
+            }
         }
 
         private void SemSettingsService_PropertyChanged(object sender , System.ComponentModel.PropertyChangedEventArgs e)
@@ -68,21 +101,24 @@
             // differently here, so it is compared with the interface's name.
             if(e.PropertyName == nameof(AmiraPrecomputeEnabled) ||  e.PropertyName == nameof(IProcessingSettings.GenerateAmiraInfoFiles) || e.PropertyName == nameof(LiveTrackerEnabled))
             {
-                // All three flags are reloaded, even when only one of them changed.
+                // All three flags are checked, even when only one of them changed. Reload passes
+                // over those whose stored value is still the same.
                 Reload();
             }
         }
 
         public ApplySettingsResult Apply()
         {
-            // Without detaching, the first write would raise Processing_PropertyChanged. Reload
-            // would then overwrite the two flags not yet written with their old stored values, and
-            // the user's edits would be lost.
+            // Without detaching, each write would raise Processing_PropertyChanged, and Reload
+            // could change IsDirty before all three flags are written.
             processingSettings.PropertyChanged -= Processing_PropertyChanged;
             semProjectHelper.SemSettingsService.Settings.Processing.LiveTrackerEnabled = LiveTrackerEnabled;
             semProjectHelper.SemSettingsService.Settings.Processing.AmiraPrecomputeEnabled = AmiraPrecomputeEnabled;
             semProjectHelper.SemSettingsService.Settings.Processing.GenerateAmiraInfoFiles = GenerateInfoFiles;
             processingSettings.PropertyChanged += Processing_PropertyChanged;
+            storedLiveTrackerEnabled = LiveTrackerEnabled;
+            storedAmiraPrecomputeEnabled = AmiraPrecomputeEnabled;
+            storedGenerateInfoFiles = GenerateInfoFiles;
             // Raises AreSettingsChanged even if IsDirty was already false.
             IsDirty = false;
 
@@ -93,8 +129,12 @@
 
         public void ImportSettings()
         {
-            // A reload that changes values sets IsDirty true, and the next line clears it again.
+            // Reload keeps unsaved edits. An import drops them, so every flag is then set to its
+            // stored value.
             Reload();
+            AmiraPrecomputeEnabled = storedAmiraPrecomputeEnabled;
+            GenerateInfoFiles = storedGenerateInfoFiles;
+            LiveTrackerEnabled = storedLiveTrackerEnabled;
 
             IsDirty = false;
         }
@@ -109,44 +149,32 @@
         public bool AmiraPrecomputeEnabled
         {
             get => amiraPrecomputeEnabled;
-            set
-            {
-                if (amiraPrecomputeEnabled != value)
-                {
-                    amiraPrecomputeEnabled = value;
-                    IsDirty = true;
-                    OnPropertyChanged(nameof(AmiraPrecomputeEnabled));
-
-                }
-            }
+            set => SetFlag(ref amiraPrecomputeEnabled, value, nameof(AmiraPrecomputeEnabled));
         }
         public bool GenerateInfoFiles
         {
             get => generateInfoFiles;
-            set
-            {
-                if (generateInfoFiles != value)
-                {
-                    generateInfoFiles = value;
-                    IsDirty = true;
-                    OnPropertyChanged(nameof(GenerateInfoFiles));
-                }
-            }
+            set => SetFlag(ref generateInfoFiles, value, nameof(GenerateInfoFiles));
         }
 
         public bool LiveTrackerEnabled
         {
             get => liveTrackerEnabled;
-            set
+            set => SetFlag(ref liveTrackerEnabled, value, nameof(LiveTrackerEnabled));
+        }
+
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag != value)
             {
-                if (liveTrackerEnabled != value)
-                {
-                    liveTrackerEnabled = value;
-                    IsDirty = true;
-                    OnPropertyChanged(nameof(LiveTrackerEnabled));
-                }
+                flag = value;
+                // Worked out from all three flags, so setting one back to its stored value
+                // withdraws the edit.
+                IsDirty = HasUnsavedEdits;
+                OnPropertyChanged(propertyName);
             }
         }
+
         /// <summary>
         /// No rule is checked, so this is always true.
         /// </summary>
